When a card in the deck has no set code or no collector number, the English export still writes the full "(SET) number" part. The result is a line like "4 Title () " with empty parentheses and a trailing space, which deck importers may reject or misread. The line should keep only the parts that exist: just quantity and title when there is no set code, and no trailing number when that is missing.

The section export prefix builds every card line with one interpolated string: the quantity, the English title from `GreLocProvider.GetLocalizedText` with "en-US", then `({cardData.ExpansionCode}) {cardData.CollectorNumber}`. Nothing checks whether those two printing fields hold anything. Some printings, probably digital-only cards or entries with incomplete data, come back with an empty set code or collector number. The template still emits the parentheses and the separating space, so the line is malformed rather than just shorter. Because no exception is thrown, the catch-and-fallback path never runs and the broken line is kept.

I want the line format to depend on the data. With no set code, the line is "quantity title". With a set code but no collector number, it is "quantity title (SET)". With both, the line stays exactly as it is today. I will put this in a small static helper in the patch class and have the prefix call it with the same four values it interpolates now. Checking inline inside the `foreach` would also work, but the loop already carries the try/catch and the length-restore logic. A separate formatter keeps that loop readable and gives a test one obvious function to call. I considered throwing when the fields are empty so that the game's own export handles the section. That would throw away the English titles for the whole section over one odd card, which defeats the purpose of the option.

I do not know for sure what types `ExpansionCode` and `CollectorNumber` have. They are probably strings, but the helper takes them as `object` and converts them with `Convert.ToString`. That compiles whatever they are, and null becomes an empty string. `string.IsNullOrWhiteSpace` then decides what counts as missing, so a code made of blanks is dropped as well. When a value is present it is written untouched, without trimming, so existing output is identical byte for byte. The quantity is also passed as `object` and interpolated just as it is now. The comment above the call describes the fixed format, so it has to be reworded to mention the shorter forms.

For examples, take 4 copies of a card titled "Title" with set "ABC" and number "123". Both today and afterwards the line is "4 Title (ABC) 123". With set "" and number "", today it is "4 Title () " and afterwards "4 Title". With set "ABC" and number "", today it is "4 Title (ABC) " with a trailing space and afterwards "4 Title (ABC)". The label prefixes, the "en-US" language code, and the fallback on exceptions do not change. The enabling condition and the patch type name that the mod registers also stay the same.

A test should call the formatter directly and pin down four cases. Both fields present must give the old format exactly. A null or whitespace set code must drop both parts, even when a number is present, because a bare number without a set means nothing to an importer. An empty number with a valid set must give the parenthesised form with no trailing space. A null collector number must not throw.

@@ -15,6 +15,24 @@
 {
     class ExportEnglishPatch
     {
+        // Builds one export line: the quantity and the English title, followed by the set code in
+        // parentheses and the collector number when the printing has them. A missing set code drops
+        // both parts and a missing collector number drops only the number, so no line ends with
+        // "()" or a trailing space.
+        static string FormatExportLine(object quantity, string title, object expansionCode, object collectorNumber)
+        {
+            var set = Convert.ToString(expansionCode);
+            var number = Convert.ToString(collectorNumber);
+            if (string.IsNullOrWhiteSpace(set))
+            {
+                return $"{quantity} {title}";
+            }
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return $"{quantity} {title} ({set})";
+            }
+            return $"{quantity} {title} ({set}) {number}";
+        }
 
         [HarmonyPatch(typeof(WrapperDeckUtilities), nameof(WrapperDeckUtilities.GetCommanderLabel))]
         [HarmonyPrefix]
@@ -101,8 +119,9 @@
                     var cardData = db.CardDataProvider.GetCardPrintingById(item.Id);
                     // Each line is the quantity, the English title, the set code in parentheses
                     // and the collector number; for example, 4 copies of card 123 from a set coded
-                    // ABC give "4 Title (ABC) 123".
-                    builder.AppendLine($"{item.Quantity} {db.GreLocProvider.GetLocalizedText(cardData.TitleId, languageCode, false)} ({cardData.ExpansionCode}) {cardData.CollectorNumber}");
+                    // ABC give "4 Title (ABC) 123". Without a set code the line is "4 Title", and
+                    // without a collector number it is "4 Title (ABC)".
+                    builder.AppendLine(FormatExportLine(item.Quantity, db.GreLocProvider.GetLocalizedText(cardData.TitleId, languageCode, false), cardData.ExpansionCode, cardData.CollectorNumber));
                 }
                 return false;
             }
